The parameterless constructor of CameraIntrinsics2 repeats the field-by-field assignment that the constructor with parameters already does, so a field added later can easily be set in one and forgotten in the other. Field assignment should live in one place, with every default value unchanged.

The parameterless constructor assigns ten fields itself, from cameraId to angularMagnification. The header comment says that both constructors fill every field, one from fixed defaults and one from caller values, so the same list of assignments is kept twice. Only the values differ. If someone adds a field and misses it here, the compiler accepts that, and a default instance carries whatever the field type starts with.

I let the parameterless constructor pass its defaults to the one with parameters through a this(...) initializer. The defaults then remain as plain data, and the storing happens once. Moving the defaults to field initializers would also empty this constructor, but it would build them for instances made from caller values too, only to overwrite them. A shared private method would add a third list to maintain. Several of the arguments are TD64 values, which could be swapped without a compile error, so I name each argument. That keeps 1296 visibly tied to the column and 972 to the row, as the assignments do now.

The result for callers is the same. Today new CameraIntrinsics2() gives a widthPixels of 2592, a principalPointColumn of 1296, a pixelSize of 1.4e-06 and a lensType of Result.Failure; the delegating form hands over those same values in the same order. principalDistance and distortion still come from their own parameterless constructors, created fresh on each call, so two default instances share neither. Other code in the program creates this type without arguments, for example as the starting value of a response field, and that call compiles as before.

The header sentence about the two constructors needs rewording so that it describes the delegation, while the summary with the default values stays true. A test should pin all ten defaults on a new instance, and check that changing a property on one default instance leaves a second one alone. If the constructor with parameters later gains a required parameter, this call stops compiling until a default is chosen, which is the safeguard I want.

@@ -1,8 +1,8 @@
 /*
  * Holds a camera's intrinsic calibration (image size in pixels, principal point, principal
  * distance, lens distortion, pixel size, a lens type result and angular magnification) as a device
- * value type reported under type id 6924. The two constructors fill every field, either from fixed
- * defaults or from caller values, and the properties read or replace each field one at a time.
+ * value type reported under type id 6924. One constructor stores caller values in every field, the
+ * other passes it fixed defaults, and the properties read or replace each field one at a time.
  * ToBinaryStream writes the fields in a fixed order and ParseBinaryStream reads them back in that
  * same order, updating the Parsed status, so the two methods must always change together. Equals
  * compares all ten fields, and the equality operators build on it.
@@ -46,17 +46,18 @@
         /// parameterless constructors, and angular magnification starts at 1.
         /// </summary>
         public CameraIntrinsics2()
-        {
-            this.cameraId = Sensor.None;
-            this.widthPixels = new TU32(2592u);
-            this.heightPixels = new TU32(1944u);
-            this.principalPointColumn = new TD64(1296d);
-            this.principalPointRow = new TD64(972d);
-            this.principalDistance = new TD64();
-            this.distortion = new LensDistortion();
-            this.pixelSize = new TD64(1.4e-06);
-            this.lensType = Result.Failure;
-            this.angularMagnification = new TD64(1d);
+          : this(
+            cameraId: Sensor.None,
+            widthPixels: new TU32(2592u),
+            heightPixels: new TU32(1944u),
+            principalPointColumnInPixels: new TD64(1296d),
+            principalPointRowInPixels: new TD64(972d),
+            principalDistanceInPixels: new TD64(),
+            lensDistorsion: new LensDistortion(),
+            pixelSize: new TD64(1.4e-06),
+            lensType: Result.Failure,
+            angularMagnification: new TD64(1d))
+        {
         }
 
         /// <summary>
